A catalog folder can hold the same asset twice. Adding an asset whose id is already present replaces the id's map entry, but the identifier list and the folder's tree keep both copies. Lookups by id then return the older, stale identifier. After one removal, the leftover copy can never be removed, and the folder still reports the asset as present. Removal also drops the list entry by the identifier object rather than by its id.

Each asset id should appear exactly once in all three places. Adding an id that is already held should replace the earlier entry everywhere, and removal should match by id.

The folder keeps three structures that are meant to move together. `m_assetsList` holds the identifiers. `mapAssetIdToNode` maps an asset id to its tree node. The children of `m_rootNode` are the same nodes as they appear in the tree. `addAsset` builds a wrapper and a node, then calls `put` on the map, `add` on the list and `addChild` on the root. Its own summary admits the flaw: for an id already present, the map entry is overwritten while the list and the tree keep both copies. From that point the three structures disagree.

The consequences show up in the other members. `getAssetByID` scans the list from the front, so it returns the first identifier with a matching id, which is the older one. `hasAssetByID` is built on `getAssetByID`, so it keeps answering true while any copy is in the list. `removeAsset` looks the id up in the map, so it only ever finds the latest node. It removes the map entry, asks `CollectionsUtil.removeObject` to drop the passed identifier from the list, and removes that node from the tree. Once the map entry is gone, a second `removeAsset` for the same id is a no-op. The older node stays in the tree and the older identifier stays in the list for good, until a `reset`.

Here is a concrete case under the present lines. Add A1 with id "x", then A2 with id "x". The list is [A1, A2], the root has two children, and the map holds "x" → node2. `getAssetByID("x")` returns A1, even though the map, and so any later removal, refers to A2's node. Now call `removeAsset(A2)`. Node2 leaves the tree and "x" leaves the map. Whichever identifier `removeObject` matches leaves the list, and the other stays. `hasAssetByID("x")` is still true, node1 is still shown, and a further `removeAsset` finds nothing in the map and returns.

There is a second, smaller weakness in removal. The list entry is dropped by the identifier object handed in, not by its id. The catalog moves assets between the locked, edited and available folders by id. It probably passes an identifier found in one folder to `removeAsset` on another, so the instance need not be the one stored. How `removeObject` compares objects still has to be checked. If it relies on identity, or on an equals that `AssetIdentifier` does not override, the map and tree entries go while the list entry survives. Then `hasAssetByID` reports an asset the tree no longer shows. Matching by id removes that doubt, because the id is what the map is keyed on anyway.

I want a single invariant: every asset id has at most one entry, and it is the same entry in the list, the map and the tree. Adding an id that is already held replaces the previous entry in all three. The alternative the code hints at is to ignore the second add and keep the first. But that would silently discard a newer identifier, for example one with a different version or name, and `getAsset(name, version)` searches the list for exactly those fields. Replacement matches what the map already does with `put`, so it is the least surprising choice.

For the replacement I drop the old entry and append the new one. The alternative is to overwrite the list slot in place and keep the tree position. The only tree operations this class already uses are `addChild`, `removeChild` and `removeAll`, and `addChild` appends. If the list kept the old position while the tree appended, the two orders would drift apart. Removing the old identifier and node, then appending both new ones, keeps the list order and the child order in agreement.

The shared removal work goes into one private helper. It takes the id and the node, removes the map entry, finds the list position by id and removes that position, then removes the node from the root. Both `addAsset`, when it finds a previous node, and `removeAsset` call it. `removeAsset` keeps its guard: nothing happens unless the map has a node for the id. A second private helper returns the list index of the identifier with a given id, or -1. `getAssetByID` now builds on it, and the removal helper uses it to drop the entry by position with `remove(int)`. With an int argument that binds to the index overload rather than the object one.

Order matters inside `addAsset`. I build the wrapper and node first and only then discard the previous entry. If construction of the wrapper or node throws, the folder still holds its old entry rather than losing it.

`getAssetByID` keeps its contract: the identifier for the id, or null. A null id still compares false in the loop and yields null, as before. `getAsset(name, version)` keeps its linear scan and first-hit rule. With unique ids, though, it can no longer meet a stale duplicate for the same asset. `hasAssetByID`, `reset`, `isRetrieved` and the type accessors are untouched.

`load` still just calls `addAsset` for each entry and leaves `retrieved` alone. Its summary needs one more sentence: an input list that repeats an id now ends with only the last one, at the end of the list and tree. The header comment, the summaries of `addAsset`, `removeAsset` and `getAssetByID`, and the field comments on the list and map all describe the old behaviour and need updating. `CollectionsUtil` is no longer called here. I leave the `using` directive in place, because it names a namespace rather than just that class.

The same example under the new lines goes like this. Adding A1 then A2 with id "x" leaves the list as [A2], the root with the single child node2, and the map with "x" → node2. `getAssetByID("x")` returns A2. `removeAsset` with any identifier whose id is "x", whether A2 itself or a different instance, empties all three. `hasAssetByID("x")` is then false. A second example: add "x", then "y", then a new "x". The list becomes [y, x′] and the children become [node_y, node_x′], in the same order.

Callers that only ever add an id once per folder see no difference. The catalog's pattern of resetting a folder and then loading it behaves the same unless the loaded list repeats ids. The visible change is for folders that received an id twice. They now show one node instead of two, lookups return the newest identifier, and removal fully clears the asset. The type set on the wrapper still comes from `getType()` at the moment of adding, so a replacement takes the folder's current type.

A test should pin down several things. Adding the same id twice leaves exactly one list entry and one root child, and `getAssetByID` returns the second identifier. A single `removeAsset` after that makes `hasAssetByID` false and leaves the root empty. Removing with a distinct identifier instance that carries the same id clears the list as well as the map and tree. Replacing an id moves it behind ids added in between, in both list and tree order. `load` with a repeated id yields one entry, and `retrieved` is still untouched.

@@ -2,7 +2,9 @@
  * Holds one catalog folder's assets in three structures kept in step: a list of identifiers, a map
  * from asset id to tree node, and the child nodes of the folder's root node. The retrieved flag
  * records that the folder was filled, and Catalog gates every query and change on it. reset
- * empties all three structures and clears the flag.
+ * empties all three structures and clears the flag. Each asset id appears at most once: adding
+ * an id that is already held replaces the earlier entry in all three structures, and removal
+ * matches by id rather than by identifier instance.
  */
 using System;
 
@@ -15,11 +17,11 @@
 		/** If true, the acsettips have been retrieved */
 		Boolean retrieved;
 
-		/** A list of asset identifiers. */
+		/** A list of asset identifiers, one per asset id, in the order of the tree children. */
 		java.util.ArrayList m_assetsList;
 
 		/** A hashmap of asset identifier nodes, 
-		* mapped to assetIdentifier.getAssetId() */
+		* mapped to assetIdentifier.getAssetId(); one node per id */
 		java.util.HashMap mapAssetIdToNode;
 
 		/** The type of the folder: [LOCKED, EDITED, AVAILABLE]	 */
@@ -63,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// The wrapper takes the folder's type. For an id already present, put replaces the map
-		/// entry, while the list and the tree keep both copies.
+		/// The wrapper takes the folder's type. For an id already present, the earlier identifier
+		/// and node are dropped from the list, the map and the tree, and the new ones are appended,
+		/// so the folder keeps a single entry per id.
 		/// </summary>
 		public virtual IAssetTreeNode addAsset(AssetIdentifier ident) {
 			CatalogAssetWrapper wrapper;
@@ -74,6 +77,10 @@
 			IAssetTreeNode node = AssetTreeNodeBuilder.createNode(wrapper,
 				7);
 				
+			IAssetTreeNode previous = (IAssetTreeNode)mapAssetIdToNode.get(ident.getAssetId());
+			if (previous != null) {
+				discardAsset(ident.getAssetId(), previous);
+			}
 			mapAssetIdToNode.put(ident.getAssetId(), node);
 			m_assetsList.add( ident );
 			m_rootNode.addChild(node);
@@ -81,19 +88,32 @@
 		}
 		
 		/// <summary>
-		/// Does nothing unless the id has a node in the map; the identifier is removed from the
-		/// list through CollectionsUtil.
+		/// Does nothing unless the id has a node in the map; otherwise the entry for that id is
+		/// removed from the map, the list and the tree. The list entry is matched by id, so an
+		/// identifier instance taken from another folder removes the asset as well.
 		/// </summary>
 		public virtual void removeAsset(AssetIdentifier iden) {
 			IAssetTreeNode node = (IAssetTreeNode)mapAssetIdToNode.get(iden.getAssetId());
 			if (node != null) {
-				mapAssetIdToNode.remove(iden.getAssetId());
-				CollectionsUtil.removeObject(m_assetsList, iden);
-				m_rootNode.removeChild(node);
+				discardAsset(iden.getAssetId(), node);
 			}
 		}
+
 		/// <summary>
-		/// Adds each entry but leaves retrieved unset; the caller sets it afterwards.
+		/// Drops the entry for the id from all three structures, keeping them in step.
+		/// </summary>
+		private void discardAsset(String id, IAssetTreeNode node) {
+			mapAssetIdToNode.remove(id);
+			int index = indexOfAssetID(id);
+			if (index >= 0) {
+				m_assetsList.remove(index);
+			}
+			m_rootNode.removeChild(node);
+		}
+
+		/// <summary>
+		/// Adds each entry but leaves retrieved unset; the caller sets it afterwards. An id that
+		/// occurs more than once ends up held once, as the last such entry.
 		/// </summary>
 		public virtual void load(java.util.ArrayList assetsList) {
 			for (int i = 0; i < assetsList.size(); i++) {
@@ -104,17 +124,27 @@
 			return (getAssetByID(id) != null);
 		}
 		/// <summary>
-		/// Linear scan of the list; the first identifier whose id matches is returned, otherwise
-		/// null.
+		/// Returns the identifier held for the id, or null if the folder holds none.
 		/// </summary>
 		public virtual AssetIdentifier getAssetByID(String id) {
+			int index = indexOfAssetID(id);
+			if (index < 0) {
+				return null;
+			}
+			return (AssetIdentifier)m_assetsList.get(index);
+		}
+
+		/// <summary>
+		/// Position in the list of the identifier with the given id, or -1 if there is none.
+		/// </summary>
+		private int indexOfAssetID(String id) {
 			for (int i=0; i < m_assetsList.size(); i++) {
 				AssetIdentifier iden = (AssetIdentifier)m_assetsList.get(i);
 				if (iden.getAssetId().Equals(id)) {
-					return iden;
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 		
 		/// <summary>
